Asking for a category that already exists in the Outlook profile silently drops the requested color and shortcut. The answer only says the category exists, and even an unsupported color passes unnoticed. An explicitly requested color or shortcut should take effect on the existing category, with None clearing it and a blank value leaving it alone. Unsupported values should be refused whether or not the category exists, before anything changes, and a failed update should not knowingly leave half the request applied. The result should tell callers whether an existing category was changed and what changed. New categories keep their current defaults.

EnsureCurrentProfileCategory takes a name, a color and a shortcut, but it only uses the last two when it has to add the category. When TryFindCategory returns a match, the method builds a result with Created = false and a summary saying the category already exists, and the color and shortcut arguments are never looked at. The comment above the lookup says so plainly: the requested color and shortcut are ignored.

That is a poor fit for a method whose name promises to ensure something. A request for Urgent in Blue with Ctrl+F2 ends in apparent success while Urgent stays Red with no shortcut. The reported category does carry the old values, so a careful reader could notice the mismatch, but the summary says nothing about it.

There is a second inconsistency in the same place. ParseCategoryColor and ParseShortcutKey are called only as arguments to categories.Add, so validation depends on whether the name happens to be present. "Fuchsia" throws for a new category and goes unnoticed for an existing one. I want both values parsed once, ahead of the lookup, so that the same input is judged the same way in both cases. I keep the parsing after the check that the categories collection is available, so a missing collection is still the first thing reported.

The obstacle is that the parsers currently fold "nothing requested" into a default. A blank color comes back as olCategoryColorRed and a blank shortcut as olCategoryShortcutKeyNone. If I wrote those results to an existing category, a caller who only wanted to be sure that Urgent exists would turn a Blue category Red and wipe its shortcut. So the parsers have to say when there was no request. Returning a nullable enum does that, with null for blank input, and the defaults move to the Add call, where a category is really being created. New categories therefore still get Red and no shortcut when the arguments are blank.

An explicit None is different from a blank. It is a real enum value, so it parses to a non-null value and clears the setting on an existing category. I think that is the right reading: somebody who types None has asked for something, and there would otherwise be no way to ask for it.

I considered a milder option, which is to leave the category alone and mention the mismatch in the summary. It would be honest, but the request still would not be met, and this method would offer no way to meet it. Deleting and re-adding the category is worse, because it removes something the user already has in order to change one property. Color and ShortcutKey can be set on the Outlook category object, so writing to the matched object is the smallest step that does what was asked. The name is not touched, so " urgent " still finds Urgent and its existing casing stays.

Take an existing Urgent with color Red and no shortcut, and a request of "Urgent", "Blue", "Ctrl+F2". Today the result is Created = false, the category is still Red with None, and the summary is "Outlook category 'Urgent' already exists in the current profile." With the new behaviour, Created is still false, Updated is true, the category is written with Blue and Ctrl+F2, and the summary reads "Updated Outlook category 'Urgent' in the current profile: color Red to Blue, shortcut None to Ctrl+F2."

Now take the same category and a request of "urgent" with a null color and an empty shortcut. Today that gives the already exists summary and changes nothing. Afterwards both parsers return null, neither setting is read for comparison or written, Updated is false and the summary is the same sentence with the requested name in it. A request for "red" on that category also writes nothing, since the parsed value equals the current one.

How the current values are read matters. A tolerant read that turns a failure into the zero enum value would make a broken color look like a real one, and the comparison could then hide a difference or invent one. So the comparison reads Color and ShortcutKey directly and lets a failure reach the caller. It does this only for a setting that was requested, so a plain "make sure it exists" call gains no new way to fail. Both reads come before either write, which means a failing read leaves the category as it was.

Two separate writes open the door to a half-applied request: the color goes through and then Outlook refuses the shortcut. In that case I put the previous color back and rethrow the shortcut error. The restore is best effort and swallows its own failure, because the shortcut error is the one the caller needs to see. If the color was never changed there is nothing to restore. If the color write itself fails, the shortcut has not been touched yet.

For reporting, I keep Created meaning exactly what it means now and add Updated beside it, false by default. An enum of outcomes would be tidier in isolation, but the add-category tool already passes on Created, the summary and the category's fields, and those should keep working without a change there. Since that tool forwards the summary, the list of changes reaches its users at once. The other caller of EnsureCurrentProfileCategory passes a color and shortcut from its own arguments, so it too starts applying them to existing categories, which is the intended effect.

The change phrases use the same formatting helpers as the rest of the class, so the summary says Ctrl+F2 and not an enum name. The reported category is still built by CreatePromptCategory from the matched object, and now that happens after the writes. The comments that call Red a parser default or say the request is ignored become false, so they have to be rewritten, and the header should say that existing categories can be updated.

One thing still has to be checked against a real Outlook: what happens when the requested shortcut already belongs to another category. Outlook may refuse it, move it or allow both. I do not want to guess at a rule here. A refusal goes through the restore path and surfaces as an error, and otherwise the write stands. It is also worth confirming that a changed color survives a restart, though the property write is probably enough.

A test should pin down the distinctions that are easy to lose: blank against None, an equal value against a different one, and an unsupported value on an existing category throwing with no write. It should also cover a shortcut write that throws after a color change, checking that the previous color is written back and that the shortcut exception is the one that escapes. Finally, creating with blank arguments should still pass Red and no shortcut to Add, since that default now lives at the call and no longer in the parsers.

@@ -1,8 +1,9 @@
 /*
- * Lists and creates Outlook categories in the current profile's session. Listing walks the 1-based
- * Categories collection and turns each named entry into a PromptCategory, with color and shortcut
- * given as short names; the list is then sorted by name. Creation first looks for an existing
- * match, ignoring case, and adds a category only if none is found. Each Outlook COM object fetched
+ * Lists, creates and updates Outlook categories in the current profile's session. Listing walks
+ * the 1-based Categories collection and turns each named entry into a PromptCategory, with color
+ * and shortcut given as short names; the list is then sorted by name. Creation first looks for an
+ * existing match, ignoring case, and adds a category only if none is found. A match is given the
+ * color and shortcut that were explicitly requested instead. Each Outlook COM object fetched
  * here is released in a finally block. One set of name converters serves both parsing and
  * formatting, so a color or shortcut written by FormatCompactRows parses back to the same enum
  * value.
@@ -107,20 +108,28 @@
                     throw new InvalidOperationException("The current Outlook profile categories are not available.");
                 }
 
+                // Both values are parsed before the lookup, so an unsupported color or shortcut
+                // throws whether or not the category exists, and before anything is changed. A
+                // blank value parses to null, which means that nothing was requested.
+                var requestedColor = ParseCategoryColor(color);
+                var requestedShortcutKey = ParseShortcutKey(shortcutKey);
+
                 // The match ignores case after trimming. A request for " urgent " therefore finds
-                // an existing "Urgent" and returns Created = false. In that case the reported
-                // category keeps the existing name, color and shortcut, and the requested color
-                // and shortcut are ignored.
+                // an existing "Urgent" and returns Created = false. In that case the category
+                // keeps its existing name, and only an explicitly requested color or shortcut is
+                // written to it.
                 var existing = TryFindCategory(categories, normalizedName);
                 if (existing != null)
                 {
                     try
                     {
+                        var changes = ApplyRequestedSettings(existing, requestedColor, requestedShortcutKey);
                         return new OutlookProfileCategoryMutationResult
                         {
                             Created = false,
+                            Updated = changes.Count > 0,
                             Category = CreatePromptCategory(existing, normalizedName),
-                            ResultSummary = "Outlook category '" + normalizedName + "' already exists in the current profile."
+                            ResultSummary = BuildExistingCategorySummary(normalizedName, changes)
                         };
                     }
                     finally
@@ -132,12 +141,12 @@
                 Outlook.Category created = null;
                 try
                 {
-                    // Both parsers run before Add is called, so an unsupported color or shortcut
-                    // throws without creating anything.
+                    // A new category gets Red when no color was requested, and no shortcut when
+                    // none was requested.
                     created = categories.Add(
                         normalizedName,
-                        ParseCategoryColor(color),
-                        ParseShortcutKey(shortcutKey));
+                        requestedColor ?? Outlook.OlCategoryColor.olCategoryColorRed,
+                        requestedShortcutKey ?? Outlook.OlCategoryShortcutKey.olCategoryShortcutKeyNone);
 
                     return new OutlookProfileCategoryMutationResult
                     {
@@ -202,6 +211,85 @@
                 Color = FormatCategoryColor(SafeGet(() => category.Color)),
                 ShortcutKey = FormatShortcutKey(SafeGet(() => category.ShortcutKey))
             };
+        }
+
+        /// <summary>
+        /// Gives an existing category the requested color and shortcut. A null request leaves that
+        /// setting alone, and a value the category already has is not written again. Returns one
+        /// short phrase per change, such as "color Red to Blue"; an empty list means that nothing
+        /// was changed.
+        /// </summary>
+        private static List<string> ApplyRequestedSettings(
+            Outlook.Category category,
+            Outlook.OlCategoryColor? requestedColor,
+            Outlook.OlCategoryShortcutKey? requestedShortcutKey)
+        {
+            var changes = new List<string>();
+
+            // Both current values are read before either is written, and without SafeGet: a failed
+            // read would otherwise look like None and could hide or invent a difference. A setting
+            // that was not requested is null on both sides and so never counts as different.
+            var previousColor = requestedColor.HasValue
+                ? category.Color
+                : (Outlook.OlCategoryColor?)null;
+            var previousShortcutKey = requestedShortcutKey.HasValue
+                ? category.ShortcutKey
+                : (Outlook.OlCategoryShortcutKey?)null;
+
+            var colorChanged = previousColor != requestedColor;
+            if (colorChanged)
+            {
+                category.Color = requestedColor.Value;
+                changes.Add("color " + FormatCategoryColor(previousColor.Value) + " to " + FormatCategoryColor(requestedColor.Value));
+            }
+
+            if (previousShortcutKey != requestedShortcutKey)
+            {
+                try
+                {
+                    category.ShortcutKey = requestedShortcutKey.Value;
+                }
+                catch
+                {
+                    // The color was already written, so it is put back before the error reaches
+                    // the caller. That way a refused shortcut does not leave half the request.
+                    if (colorChanged)
+                    {
+                        TryRestoreColor(category, previousColor.Value);
+                    }
+
+                    throw;
+                }
+
+                changes.Add("shortcut " + FormatShortcutKey(previousShortcutKey.Value) + " to " + FormatShortcutKey(requestedShortcutKey.Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the earlier color back and ignores a failure, so that the error which made the
+        /// restore necessary is the one the caller sees.
+        /// </summary>
+        private static void TryRestoreColor(Outlook.Category category, Outlook.OlCategoryColor color)
+        {
+            try
+            {
+                category.Color = color;
+            }
+            catch
+            {
+            }
+        }
+
+        private static string BuildExistingCategorySummary(string categoryName, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "Outlook category '" + categoryName + "' already exists in the current profile.";
+            }
+
+            return "Updated Outlook category '" + categoryName + "' in the current profile: " + string.Join(", ", changes) + ".";
         }
 
         /// <summary>
@@ -237,17 +325,18 @@
         }
 
         /// <summary>
-        /// A blank input defaults to Red. Otherwise the input matches an enum value if it equals
+        /// A blank input gives null, meaning that no color was requested; the caller picks any
+        /// default. Otherwise the input matches an enum value if it equals
         /// either the full enum name or the name without its prefix, ignoring case and after
         /// dropping _, -, + and spaces. For example, "red" matches olCategoryColorRed through its
         /// short form "Red". An input that matches nothing throws.
         /// </summary>
-        private static Outlook.OlCategoryColor ParseCategoryColor(string rawValue)
+        private static Outlook.OlCategoryColor? ParseCategoryColor(string rawValue)
         {
             var normalized = NormalizeText(rawValue);
             if (string.IsNullOrWhiteSpace(normalized))
             {
-                return Outlook.OlCategoryColor.olCategoryColorRed;
+                return null;
             }
 
             foreach (Outlook.OlCategoryColor value in Enum.GetValues(typeof(Outlook.OlCategoryColor)))
@@ -264,16 +353,17 @@
         }
 
         /// <summary>
-        /// A blank input means no shortcut. "Ctrl+F2" becomes "CtrlF2" for comparison, and that
+        /// A blank input gives null, meaning that no shortcut was requested, while "None" asks for
+        /// the shortcut to be empty. "Ctrl+F2" becomes "CtrlF2" for comparison, and that
         /// matches the short form of olCategoryShortcutKeyCtrlF2, which ToPromptShortcutName
         /// renders as "Ctrl+F2".
         /// </summary>
-        private static Outlook.OlCategoryShortcutKey ParseShortcutKey(string rawValue)
+        private static Outlook.OlCategoryShortcutKey? ParseShortcutKey(string rawValue)
         {
             var normalized = NormalizeText(rawValue);
             if (string.IsNullOrWhiteSpace(normalized))
             {
-                return Outlook.OlCategoryShortcutKey.olCategoryShortcutKeyNone;
+                return null;
             }
 
             foreach (Outlook.OlCategoryShortcutKey value in Enum.GetValues(typeof(Outlook.OlCategoryShortcutKey)))
@@ -421,6 +511,12 @@
     {
         public bool Created { get; set; }
 
+        /// <summary>
+        /// True when the category already existed and its color or shortcut was changed to match the
+        /// request. It stays false for a new category and for one that was left as it was.
+        /// </summary>
+        public bool Updated { get; set; }
+
         public PromptCategory Category { get; set; }
 
         public string ResultSummary { get; set; }
